The left and right touch buttons in the wujinxialuo scene are built as bare Images with nothing set but their position and type. They show no arrow or label, so a player cannot tell which side does what, and they are left at the default RectTransform size, which is small for a thumb. The scene should give each button a clear left or right arrow and a larger, fixed size. The buttons should also be see-through enough that the platforms and coins rising behind them stay visible. A tap anywhere on a button, arrow included, must still move the player.

Today `Build` creates the two movement buttons in a loop over tuples of name, `ButtonType` and x position. Each button is made with `Kit.Go` as an `Image` plus an `NsButtonController`. The loop then sets `anchoredPosition` to (x, -400) and sets `buttonType`, and that is all. No size is given, so the RectTransform probably keeps Unity's default of 100 x 100. No colour is given, so the Image probably draws as an opaque white square. Nothing is drawn on it, so the left and right buttons look identical. The only thing that tells them apart is which side of the screen they sit on.

The fix belongs in the builder itself, because this is the one place that decides how these buttons look. I will give the loop's tuple a fourth element, the arrow text, with "←" for the left button and "→" for the right. After positioning, the loop will set `sizeDelta` to a square of a named size, make the Image translucent, and attach a centred text label carrying the arrow. The size and the label font size become two private constants next to `Name`, so they can be tuned in one place. They are private, so nothing outside the class sees them, and `Name` and `Build()` keep their signatures.

For the label I will use `Kit.Add<Text>(name, parent)`, the same call the file already uses for the game-over title. That call is probably what gives the other texts in the scene a usable font, so the arrow should render the same way they do. The text creation goes in a small static helper below `Platform`. The helper sets the text, font size, centre alignment and a dark colour. It then stretches the label's RectTransform across the whole button by setting `anchorMin` to zero, `anchorMax` to one, and both offsets to zero. That way the arrow stays centred if the button size constant changes later, and no second set of numbers has to be kept in step.

The comment in the loop stresses that the controller alone handles input, with no `Button` component. So the label must not change which object receives the tap. I set `raycastTarget` to false on the label. The graphic raycaster then only ever hits the parent `Image`, and the tap area stays exactly the button's rectangle. Uninterrupted pointer events probably bubble up to a parent handler anyway. Still, switching off the raycast makes the intent explicit and avoids an extra hit on every touch.

I considered adding a real `Button` component with a child text through `Kit.Button`, as the restart button does. I am not taking that route. Those buttons probably react to clicks, while `NsButtonController` is probably driven by press and release so the player moves while the button is held or for a moment after each tap. Mixing the two could double-handle input. A plain text child keeps the existing input path untouched.

The translucency is part of the same change. A 220 x 220 opaque square at x = ±700 would hide platforms and coins rising along the screen edges. A white Image with alpha 0.35 stays readable as a button, and the play field behind it shows through. The dark arrow on top keeps enough contrast against that pale backdrop.

Take the left button as an example. Today it ends up with anchoredPosition (-700, -400) and probably sizeDelta (100, 100), an opaque white fill and no children. After the change it keeps anchoredPosition (-700, -400) and `ButtonType.Left`, but it has sizeDelta (220, 220), colour (1, 1, 1, 0.35) and one child named "Label". That child shows "←" at font size 120, centred, filling the button. The right button matches it at x = 700 with "→". The button names, types and positions, and so everything `NsButtonController` reads, stay as they were. Since the size grows around the anchored centre, the buttons' centres stay at the same screen positions.

There are a few edge cases. If the font in use lacks the arrow glyphs, the label would show an empty box, but the button itself would still work because the label takes no raycasts. Arrows in the U+2190 block are present in common default fonts, so I expect them to render. A font size of 120 in a 220-unit box leaves margin, so horizontal overflow should not clip the glyph. The loop now destructures four elements, so each tuple must carry the arrow. Both are written in place, and nothing else builds these tuples.

The header comment at the top of the file describes the buttons and should say they now carry arrows. The tuple comment must mention the fourth element. A scene test should pin down that each button has a child `Text` whose text is the expected arrow. It should check that this Text has `raycastTarget` false, that the button's `sizeDelta` equals the constant square, and that `anchoredPosition` and `buttonType` are unchanged. A play-mode check that a tap on the arrow's centre still moves the player would cover the input path.

@@ -1,5 +1,6 @@
 // Scene "wujinxialuo" (Ns*): an endless fall; platforms (plain, bouncy, deadly) and coins rise from below, and the
-// left and right buttons move the player for a moment each tap.
+// left and right buttons move the player for a moment each tap. Each button shows an arrow so the
+// player can tell the two apart.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
     public static class Wujinxialuo
     {
         public const string Name = "wujinxialuo";
+
+        // Side length of the square left and right touch buttons in canvas units, and the font
+        // size of the arrow drawn on each. The default RectTransform size is small for a thumb.
+        const float ButtonSize = 220f;
+        const int ButtonLabelFontSize = 120;
 
         public static void Build()
         {
@@ -27,15 +33,24 @@
             Kit.Add<Text>("Title", over.transform).text = "游戏结束";
             Kit.Set(gm, "finalText", Kit.Add<Text>("FinalText", over.transform));
             Kit.Set(gm, "restartButton", Kit.Button("RestartButton", over.transform, "重新开始"));
-            // Each tuple gives a button name, its ButtonType and its x position. The two buttons
-            // mirror each other at x = -700 and 700, both at y = -400.
-            foreach (var (name, type, x) in new[] { ("LeftButton", NsButtonController.ButtonType.Left, -700f), ("RightButton", NsButtonController.ButtonType.Right, 700f) })
+            // Each tuple gives a button name, its ButtonType, its x position and the arrow shown on
+            // it. The two buttons mirror each other at x = -700 and 700, both at y = -400.
+            foreach (var (name, type, x, arrow) in new[]
+            {
+                ("LeftButton", NsButtonController.ButtonType.Left, -700f, "←"),
+                ("RightButton", NsButtonController.ButtonType.Right, 700f, "→"),
+            })
             {
                 // Each button is a plain Image plus NsButtonController, with no Button component,
-                // so the controller alone handles its input.
+                // so the controller alone handles its input. The Image is translucent so the
+                // platforms rising behind it stay visible.
                 var b = Kit.Go(name, canvas, typeof(Image), typeof(NsButtonController));
-                ((RectTransform)b.transform).anchoredPosition = new Vector2(x, -400);
+                var rect = (RectTransform)b.transform;
+                rect.anchoredPosition = new Vector2(x, -400);
+                rect.sizeDelta = new Vector2(ButtonSize, ButtonSize);
+                b.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.35f);
                 b.GetComponent<NsButtonController>().buttonType = type;
+                ButtonLabel(b.transform, arrow);
             }
             Kit.Add<NsAudioManager>("AudioManager");
 
@@ -77,5 +92,24 @@
             go.GetComponent<BoxCollider2D>().size = new Vector2(2f, 0.3f);
             return go.GetComponent(script);
         }
+
+        /// <summary>
+        /// Puts a centred text label over a touch button, stretched to fill it. The label does not
+        /// take raycasts, so taps on the arrow still land on the button's own Image.
+        /// </summary>
+        static void ButtonLabel(Transform button, string arrow)
+        {
+            var label = Kit.Add<Text>("Label", button);
+            label.text = arrow;
+            label.fontSize = ButtonLabelFontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = new Color(0.1f, 0.1f, 0.1f, 1f);
+            label.raycastTarget = false;
+            var rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
